The shared editor state class spends far more lines on property scaffolding than on what it says. The singleton is declared as a field plus a getter that only returns it, each read-only forwarder takes four lines to express one, and the Project setter packs two separate effects onto a single line, where the second is easy to miss. Make these declarations short and uniform, and let both effects of setting a project be seen at a glance. Every member must keep its name, type, accessibility and behaviour, including what is read live and what is created only once.

This class is mostly a set of doors to state held elsewhere, and its shape hides that. Frame, CurObvitec, Env, DataVarSvc and ProjectLockHelper each consist of a single return wrapped in a property body with an accessor inside it. Ins is wordier still: a private static field ins_ holds the instance, and a separate property does nothing except return that field. None of this is wrong at run time, but a reader has to look through repeated scaffolding to find the one expression that matters in each member.

The Project setter has the opposite trouble. It assigns HMICore.Ins.Project and then gives OpenProjectUUIDStorer a fresh id, both on one long line. The second statement is the surprising one, since a property assignment that also renews an identifier is not what most people expect, and it sits well to the right where the eye tends to stop. A breakpoint on that line also lands on the pair and not on the statement of interest. I want one statement per line there, in the same order.

For the forwarders I use expression-bodied properties. The same project already writes a property this way when it reads UIHelper.Ins.Project in the render resource code, so the language level is settled and the form is familiar. I leave the Project accessors in their block form: giving a getter and setter expression bodies needs a newer language version than a read-only property does, and I have no evidence that the build allows it. The setter has two statements in any case, so it would need its block regardless.

The trap in this clean-up is that two short forms look alike and mean different things. A property with an arrow evaluates its expression on every read; an auto-property with an initializer evaluates it once, when the object is constructed. CurObvitec has to follow whichever canvas HMIApp currently holds, and Frame has to follow HMICore. If either became an initialized auto-property, it would keep whatever existed when the singleton was built, quite possibly null. So every forwarder takes the arrow, with exactly the expression its getter returns today.

Ins needs the other form for the same reason. It must be built once and then handed out unchanged, so it becomes a get-only static auto-property initialized with new UIHelper(). With an arrow there, each read would construct another object, and the lazily made busy form caller would be lost between one read and the next. The auto-property still has a single static backing field filled by the type's initializer, which is what ins_ does by hand, so the moment of creation and the guarantee of one instance carry over. The name ins_ goes away, but it is private, so no other class can depend on it through ordinary code.

A concrete case for the forwarders: suppose HMIApp.Ins.CurObvitec is canvas A, a caller reads UIHelper.Ins.CurObvitec, the user switches to canvas B, and the caller reads again. The present getter returns A and then B, because it goes to HMIApp each time. The arrow form goes to HMIApp each time too, so it also returns A and then B. Callers such as the stirrer and timer forms take ObvitecId from that property when they update variable references, so a stale canvas would record the wrong id.

WaittingFormCaller deserves its own look because it carries state. Its getter returns the private field if it is set, and otherwise makes the object and stores it. On a first read the field is null, so one object is created and kept; on a second read the field is non-null and the same object comes back. Moving that expression behind an arrow alters neither step. I considered Lazy, but it brings its own thread-safety and exception-caching rules, and the comment says the form belongs to the thread that makes it. The plain null-coalescing expression already makes it on first use, so I keep it along with its comment.

For the setter, take a project P being assigned. Today HMICore receives P first, and then OpenProjectUUID receives a new value from UUIDHelper.GetUUIDStr(). Spread over separate lines, the sequence is the same, and if the HMICore assignment throws, the id is still left alone. Assigning null also renews the id today, and it continues to do so. I add no condition there, because deciding that clearing the project should keep the old id would be a change of behaviour and not a tidying.

DataVarSvc goes through Project, so with no project open it throws a null reference exception now and will afterwards. That is arguably unfriendly, but a guard would alter what callers receive and belongs to a different decision. The comments above DataVarSvc, ProjectLockHelper and WaittingFormCaller describe what the members mean and not how they are written, so they all stay true as they stand.

The compiler covers most of the risk, since names, types and accessibility stay put. What a test should pin down is the distinction between live and single evaluation: two reads of Ins give the same reference, CurObvitec and Frame follow a replaced value in their source, and two reads of WaittingFormCaller on one thread give the same object. For the setter, assigning a project twice should leave that project in HMICore and produce a different OpenProjectUUID each time. Some of these probably need the window environment to be running, so a short manual pass through opening a project and switching canvases may be the practical check.

@@ -13,12 +13,7 @@
     /// </summary>
     public class UIHelper
     {
-        private static readonly UIHelper ins_ = new UIHelper();
-
-        public static UIHelper Ins
-        {
-            get { return ins_; }
-        }
+        public static UIHelper Ins { get; } = new UIHelper();
 
         /// <summary>
         /// The open project; setting it also sets HMICore's project, which the frame and the
@@ -28,40 +23,29 @@
         public HMIProject Project
         {
             get { return HMICore.Ins.Project as HMIProject; }
-            set { HMICore.Ins.Project = value; OBVITEC.Core.OpenProjectUUIDStorer.OpenProjectUUID = UUIDHelper.GetUUIDStr(); }
+            set
+            {
+                HMICore.Ins.Project = value;
+                OBVITEC.Core.OpenProjectUUIDStorer.OpenProjectUUID = UUIDHelper.GetUUIDStr();
+            }
         }
 
-        public IFrame Frame
-        {
-            get { return HMICore.Ins.Frame; }
-        }
+        public IFrame Frame => HMICore.Ins.Frame;
 
-        public ObvitecView CurObvitec
-        {
-            get { return HMIApp.Ins.CurObvitec; }
-        }
+        public ObvitecView CurObvitec => HMIApp.Ins.CurObvitec;
 
-        public HMIEnv Env
-        {
-            get { return HMIEnv.Ins; }
-        }
+        public HMIEnv Env => HMIEnv.Ins;
 
         /// <summary>
         /// The project's port variables, where the system address labels are kept.
         /// </summary>
-        public ProjectPortVarsInfo DataVarSvc
-        {
-            get { return Project.PortVarsInfo; }
-        }
+        public ProjectPortVarsInfo DataVarSvc => Project.PortVarsInfo;
 
         /// <summary>
         /// Holds the project file locked while it is open (the file lock table of Hmi.BaseTool,
         /// the fuller of the two lock helpers: it keeps one handle per file).
         /// </summary>
-        public FileLockHelper ProjectLockHelper
-        {
-            get { return FileLockHelper.Instance; }
-        }
+        public FileLockHelper ProjectLockHelper => FileLockHelper.Instance;
 
         private WaittingFormCaller waittingFormCaller;
 
@@ -69,10 +53,8 @@
         /// Made on first use, by a command on the window thread: its busy form belongs to the
         /// thread that makes it (the start's worker touches UIHelper too, and ends).
         /// </summary>
-        public WaittingFormCaller WaittingFormCaller
-        {
-            get { return waittingFormCaller ?? (waittingFormCaller = new WaittingFormCaller()); }
-        }
+        public WaittingFormCaller WaittingFormCaller =>
+            waittingFormCaller ?? (waittingFormCaller = new WaittingFormCaller());
 
         /// <summary>
         /// Signalled while no save runs: a save resets it and sets it again when done, and a
